When a file larger than one upload slice goes to SharePoint and a later slice fails, the target is left in a bad state. The first slice creates an empty file that overwrites the document, so a failure part-way leaves an empty document behind, even where a good version existed before. If the local file shrinks or grows while it is being read, the loop ends without a final slice. The upload then counts as finished, with no error reported. A failed large upload should leave an existing document's content untouched and remove any file it created. A file that changed during the upload should be reported as an error.

Files above the block size take the sliced path in SharePointOnlineUpload. On the first slice the code adds an empty file through targetFolder.Files.Add with Overwrite set to true. It then calls StartUpload on that file, and both go to the server in one ExecuteQuery. Middle slices call ContinueUpload. The slice where the running total equals fileSize calls FinishUpload. Nothing in the else branch catches an exception: a failing ContinueUpload or FinishUpload simply propagates to the outer catch, which writes Logger._lastError.

Two things go wrong with that. First, the empty Files.Add with Overwrite replaces whatever document already had that name before a single real byte arrives. If a middle slice then fails, the folder holds an empty file, and the upload session started by StartUpload is never cancelled. Second, the end of the upload depends entirely on totalBytesRead reaching exactly fileSize. fileSize is read from FileInfo before the stream is opened, and the stream is opened with FileShare.ReadWrite, so another process may still write to it. If the file shrinks, the read loop hits end of stream before the totals match. If it grows, the totals skip past the value. Either way, no FinishUpload is sent. The loop just ends, "Dateiupload abgeschlossen" is logged, and nothing lands in Logger._lastError. The caller has no reason to think anything failed.

A smaller flaw feeds into the second one. The loop uses br.Read(buffer, 0, buffer.Length) once per slice and assumes a full buffer for every middle slice, since ContinueUpload sends new MemoryStream(buffer) whole. A read that returns fewer bytes before the end would send stale bytes from the previous slice. I want each slice filled until it is full or the stream is exhausted. A small ReadSlice helper that loops on the reader does that. With it, every slice except the last is exactly blockSize bytes, and the existing "send the whole buffer" logic becomes correct by construction.

For the overwrite problem, I considered uploading under a temporary name and moving the result over the target at the end. That would lose the target's version history and item identity, because a move with overwrite replaces the list item. Uploads today keep the item and add a version. The approach that keeps today's result on success is narrower. If the target file already exists, the upload session starts directly on that file. Its content is replaced only when FinishUpload commits, and a cancelled session leaves it as it was. Only when no file exists is the empty placeholder created first, as before, because StartUpload needs a file to attach to.

That needs an existence check before the first slice. A TargetFileExists helper loads the Exists property of con.Web.GetFileByServerRelativeUrl for the target URL. Depending on the server, a missing file either reports Exists as false or fails with a ServerException whose ServerErrorTypeName is the FileNotFoundException type name. The method already treats that type name as a missing folder after loading the target folder, so I handle it the same way and rethrow anything else. This costs one extra round trip per sliced upload. The placeholder is now created in its own ExecuteQuery rather than together with StartUpload, so that I know it exists before the session starts.

The server-relative URL of the file is built once, before the loop, from targetFolder.ServerRelativeUrl, Path.AltDirectorySeparatorChar and fileName. That is the same expression the later slices currently build inline. The folder has been loaded before this point, so its ServerRelativeUrl is readable there. The later slices keep looking the file up through spWeb.GetFileByServerRelativeUrl, now with the precomputed string.

Cleanup has to know what it may undo. Before the try I track a slicedFile reference plus three flags: sessionStarted, placeholderCreated and finished. sessionStarted is set just before the ExecuteQuery that carries StartUpload. If that very request fails, the session may or may not exist on the server, and attempting a cancel that turns out unnecessary is harmless because the cleanup logs and swallows its own failures. finished is set right after FinishUpload's ExecuteQuery, before the break.

A catch is placed in front of the existing finally. When an exception comes out of the sliced upload and finished is false, AbortSlicedUpload runs. It calls CancelUpload with the same uploadId if a session was started, and DeleteObject on the file if the placeholder was created by this upload. Each is sent in its own ExecuteQuery inside its own try, so a failed cancel does not prevent the delete. The catch then uses a bare throw. The outer catch therefore still unwraps and logs the original exception exactly as today, and the cleanup only writes log lines and never touches Logger._lastError. The finally that disposes fs stays as it is.

For the changed-file case, two checks turn a silent end into an exception. Inside the loop, a running total above fileSize throws an IOException naming the file. After the loop, still inside the try, the code throws the same IOException if finished is false. Both go through the new catch, so the session is cancelled and a fresh placeholder removed. This is the one difference a caller notices besides the server-side state: such an upload now leaves an error in Logger._lastError. The existing outer catch formats it as the message followed by " - Type: IOException", and the completion log line is no longer written for it.

Take a 3 MB document whose file shrinks to exactly 2 MB after fileSize is read. Today the first read returns 2097152 bytes and totalBytesRead is 2097152, not 3145728, so StartUpload runs. The next read returns 0 and the loop ends. The folder now holds an empty file with an open session, and the log says the upload finished. With the new code the first slice goes out the same way. The loop then ends with finished false, the IOException is thrown, and the session is cancelled. If the document existed before, it keeps its previous content. If not, the placeholder is deleted.

Take a new 5 MB document whose second slice fails on the network. Today the empty file stays behind and the session stays open. Now TargetFileExists returns false, so the placeholder is created and marked, and StartUpload runs. When ContinueUpload throws, the catch cancels the session, deletes the placeholder and rethrows, and the outer catch logs the same message as before. For an existing 5 MB document in the same situation, no empty version is ever written, and cancelling leaves the earlier content current.

The small-file branch is left alone. Its single Files.Add with Overwrite either succeeds or leaves the old file as it was, so it has no partial state to undo. The uploadId comment and the method summary need updating, because the id now also goes to CancelUpload and the method's behaviour after a failed sliced upload changes. So do the comments on the read loop, the middle slices and the slice lookup, which describe the read and the URL construction.

Tests should pin down several cases, all against a test site. A file exactly one byte over the block size must still go StartUpload then FinishUpload. An existing document with a forced failure in ContinueUpload must keep its content and version. A new document with the same failure must leave no file behind. A file truncated between the size read and the stream read must produce an IOException in Logger._lastError, with no file or only the untouched original remaining.

@@ -560,7 +560,10 @@
         /// exists below the web. Writes docFullName there under a name built from
         /// _myProps.FileName, overwriting any file with that name. Files of up to 2 MB go in one
         /// Files.Add call; larger ones go in slices through StartUpload, ContinueUpload and
-        /// FinishUpload. Errors are logged and end the method without throwing.
+        /// FinishUpload. Errors are logged and end the method without throwing. A failed sliced
+        /// upload cancels its session: a file that existed before keeps its previous content, and
+        /// a file created only for the upload is deleted again. A local file that changes size
+        /// while it is being read counts as a failure.
         /// </summary>
         private static void SharePointOnlineUpload(string siteColl, string relativeUrl, string docFullName)
         {
@@ -645,7 +648,8 @@
                     }
 
                     // One id ties all slices of a sliced upload together. It is passed to
-                    // StartUpload, ContinueUpload and FinishUpload.
+                    // StartUpload, ContinueUpload and FinishUpload, and to CancelUpload when a
+                    // sliced upload has to be abandoned.
                     Guid uploadId = Guid.NewGuid();
 
                     //Calculate block size in bytes
@@ -694,6 +698,15 @@
                     {
 
                         FileStream fs = null;
+                        // slicedFile points to the file that carries the upload session. It and
+                        // the flags tell the catch block below what has to be undone when a
+                        // slice fails.
+                        Microsoft.SharePoint.Client.File slicedFile = null;
+                        bool sessionStarted = false;
+                        bool placeholderCreated = false;
+                        bool finished = false;
+                        // The folder was loaded above, so its ServerRelativeUrl is readable here.
+                        string fileServerRelativeUrl = targetFolder.ServerRelativeUrl + Path.AltDirectorySeparatorChar + fileName;
                         try
                         {
                             // The stream is opened outside the using so that the finally block can
@@ -713,11 +726,21 @@
                                 // StartUpload, then ContinueUpload, and then, because the running
                                 // total equals fileSize, FinishUpload with a 1 MB copy. A 4 MB
                                 // file ends after two reads, its second slice going straight to
-                                // FinishUpload.
-                                while ((bytesRead = br.Read(buffer, 0, buffer.Length)) > 0)
+                                // FinishUpload. ReadSlice keeps reading until the buffer is full
+                                // or the stream ends, so every slice but the last is exactly
+                                // blockSize bytes long.
+                                while ((bytesRead = ReadSlice(br, buffer)) > 0)
                                 {
                                     Logger.WriteLog(Debug: false, "SharePointOnlineUpload", "Offset: " + fileoffset.ToString() + " - " + DateTime.Now.ToShortTimeString() );
                                     totalBytesRead = totalBytesRead + bytesRead;
+
+                                    // fileSize was read before the stream was opened. More bytes
+                                    // than that mean the file grew meanwhile, and no slice could
+                                    // be recognized as the last one any more.
+                                    if (totalBytesRead > fileSize)
+                                    {
+                                        throw new IOException("Die Datei wurde während des Uploads verändert: " + docFullName);
+                                    }
 
                                     // You've reached the end of the file
                                     if (totalBytesRead == fileSize)
@@ -734,35 +757,51 @@
 
                                     if (first)
                                     {
-                                        using (MemoryStream contentStream = new MemoryStream())
+                                        // An existing document receives the upload session
+                                        // directly, so its content stays untouched until
+                                        // FinishUpload commits. Only a missing file is created
+                                        // empty first, so that StartUpload has a file to attach
+                                        // the upload session to.
+                                        if (TargetFileExists(con, fileServerRelativeUrl))
                                         {
-                                            // Add an empty file.
-                                            FileCreationInformation fileInfo = new FileCreationInformation();
-                                            // The first slice starts by adding an empty file with
-                                            // Overwrite, so that StartUpload has a file to attach
-                                            // the upload session to.
-                                            fileInfo.ContentStream = contentStream;
-                                            fileInfo.Url = fileName;
-                                            fileInfo.Overwrite = true;
-
-                                            Microsoft.SharePoint.Client.File uploadFile = targetFolder.Files.Add(fileInfo);
-
-                                            // Start upload by uploading the first slice.
-                                            using (MemoryStream s = new MemoryStream(buffer))
+                                            Logger.WriteLog(Debug: false, "SharePointOnlineUpload", "Datei existiert bereits, Upload in vorhandene Datei");
+                                            slicedFile = con.Web.GetFileByServerRelativeUrl(fileServerRelativeUrl);
+                                        }
+                                        else
+                                        {
+                                            using (MemoryStream contentStream = new MemoryStream())
                                             {
-                                                // Call the start upload method on the first slice.
-                                                ClientResult<long> bytesUploaded = uploadFile.StartUpload(uploadId, s);
-                                                // This ExecuteQuery sends the empty-file creation
-                                                // and StartUpload together. The returned value is
-                                                // the offset at which the next slice must start.
+                                                // Add an empty file.
+                                                FileCreationInformation fileInfo = new FileCreationInformation();
+                                                fileInfo.ContentStream = contentStream;
+                                                fileInfo.Url = fileName;
+                                                fileInfo.Overwrite = true;
+
+                                                slicedFile = targetFolder.Files.Add(fileInfo);
+                                                // The placeholder is sent on its own, so that a
+                                                // failure afterwards knows it has to be deleted.
                                                 con.ExecuteQuery();
-                                                // fileoffset is the pointer where the next slice will be added.
-                                                fileoffset = bytesUploaded.Value;
+                                                placeholderCreated = true;
                                             }
-
-                                            // You can only start the upload once.
-                                            first = false;
                                         }
+
+                                        // Start upload by uploading the first slice.
+                                        using (MemoryStream s = new MemoryStream(buffer))
+                                        {
+                                            // Call the start upload method on the first slice.
+                                            ClientResult<long> bytesUploaded = slicedFile.StartUpload(uploadId, s);
+                                            // Marked before the request, because a failing request
+                                            // may still have opened the session on the server.
+                                            sessionStarted = true;
+                                            // The returned value is the offset at which the next
+                                            // slice must start.
+                                            con.ExecuteQuery();
+                                            // fileoffset is the pointer where the next slice will be added.
+                                            fileoffset = bytesUploaded.Value;
+                                        }
+
+                                        // You can only start the upload once.
+                                        first = false;
                                     }
                                     else
                                     {
@@ -770,14 +809,12 @@
                                         Microsoft.SharePoint.Client.Web spWeb = con.Web;
 
 
-                                        // Later slices look the file up again by the folder's
-                                        // server-relative URL, "/" (AltDirectorySeparatorChar on
-                                        // Windows) and fileName. The folder's URL is readable
-                                        // because the folder was loaded earlier.
-                                        Microsoft.SharePoint.Client.File uploadFile = spWeb.GetFileByServerRelativeUrl(
-                                           ( targetFolder.ServerRelativeUrl ) 
-                                        +  (Path.AltDirectorySeparatorChar) 
-                                        +  fileName);
+                                        // Later slices look the file up again by its
+                                        // server-relative URL, built once before the loop from
+                                        // the folder's URL, "/" (AltDirectorySeparatorChar on
+                                        // Windows) and fileName.
+                                        Microsoft.SharePoint.Client.File uploadFile = spWeb.GetFileByServerRelativeUrl(fileServerRelativeUrl);
+                                        slicedFile = uploadFile;
                                         
                                         if (last)
                                         {
@@ -792,16 +829,18 @@
                                                 con.ExecuteQuery();
 
 
-                                                // Return the file object for the uploaded file.
+                                                // The session is committed, so nothing is left to
+                                                // undo from here on.
+                                                finished = true;
                                                 break;
                                             }
                                         }
                                         else
                                         {
                                             
-                                            // Middle slices send the whole buffer. The value
-                                            // returned by ContinueUpload becomes the offset for
-                                            // the next slice.
+                                            // Middle slices send the whole buffer, which ReadSlice
+                                            // has filled completely. The value returned by
+                                            // ContinueUpload becomes the offset for the next slice.
                                             using (MemoryStream s = new MemoryStream(buffer))
                                             {
                                                 // Continue sliced upload.
@@ -814,6 +853,22 @@
                                     }
                                 }
                             }
+
+                            // The loop ends without a FinishUpload when the stream ran out before
+                            // fileSize bytes were read, for instance because the file shrank. The
+                            // session would then stay open, so this counts as a failure.
+                            if (!finished)
+                            {
+                                throw new IOException("Die Datei wurde während des Uploads verändert: " + docFullName);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Undo what this upload started, then let the outer catch log the
+                            // original error as before.
+                            if (!finished)
+                                AbortSlicedUpload(con, slicedFile, uploadId, sessionStarted, placeholderCreated);
+                            throw;
                         }
                         finally
                         {
@@ -837,5 +892,82 @@
                 Logger.WriteLog(Debug: true, "SharePointOnlineUpload", Logger._lastError);
             }
         }
+
+        /// <summary>
+        /// Reads from reader until buffer is full or the stream ends and returns the number of
+        /// bytes read. A single Read may return fewer bytes than requested before the end of the
+        /// stream, which would otherwise produce a short middle slice.
+        /// </summary>
+        private static int ReadSlice(BinaryReader reader, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = reader.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns whether a file exists at fileServerRelativeUrl. A missing file may show up as
+        /// Exists == false or as a ServerException of type FileNotFoundException; both give
+        /// false. Other errors are thrown on.
+        /// </summary>
+        private static bool TargetFileExists(ClientContext con, string fileServerRelativeUrl)
+        {
+            Microsoft.SharePoint.Client.File existing = con.Web.GetFileByServerRelativeUrl(fileServerRelativeUrl);
+            con.Load(existing, f => f.Exists);
+            try
+            {
+                con.ExecuteQuery();
+                return existing.Exists;
+            }
+            catch (ServerException exFileNotFound)
+            {
+                if (exFileNotFound.ServerErrorTypeName == typeof(FileNotFoundException).ToString())
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished sliced upload: cancels the session if one was started and deletes
+        /// the file if this upload created it. Each step runs in its own request, and failures are
+        /// only logged so that the original error stays the one reported.
+        /// </summary>
+        private static void AbortSlicedUpload(ClientContext con, Microsoft.SharePoint.Client.File slicedFile, Guid uploadId, bool sessionStarted, bool placeholderCreated)
+        {
+            if (slicedFile == null)
+                return;
+
+            if (sessionStarted)
+            {
+                try
+                {
+                    slicedFile.CancelUpload(uploadId);
+                    con.ExecuteQuery();
+                    Logger.WriteLog(Debug: false, "SharePointOnlineUpload", "Upload-Sitzung abgebrochen");
+                }
+                catch (Exception exCancel)
+                {
+                    Logger.WriteLog(Debug: true, "SharePointOnlineUpload", "Upload-Sitzung konnte nicht abgebrochen werden: " + exCancel.Message);
+                }
+            }
+
+            if (placeholderCreated)
+            {
+                try
+                {
+                    slicedFile.DeleteObject();
+                    con.ExecuteQuery();
+                    Logger.WriteLog(Debug: false, "SharePointOnlineUpload", "Unvollständige Datei gelöscht");
+                }
+                catch (Exception exDelete)
+                {
+                    Logger.WriteLog(Debug: true, "SharePointOnlineUpload", "Unvollständige Datei konnte nicht gelöscht werden: " + exDelete.Message);
+                }
+            }
+        }
     }
 }
